The session store tests reopen a database file only for a session that was never finalized. Nothing checks that a properly finalized session comes back intact after a restart, or that recovery leaves it alone. Recovery is also tested only when an event is the latest record, never when heart rate samples are all there is. An empty store is never asked to recover. Restart behaviour is what the store exists for, so these cases should be covered, including the fixture demo surviving a restart.

Most of these tests open a store through OpenAsync with no argument, so each gets a fresh file under a temporary folder. OpenAsync takes an optional path so that a test can open a second store on the same file, which stands in for an application restart. Only the recovery test uses that. It begins a session, writes one heart rate sample and one event, opens a second store on the path, and checks that RecoverIncompleteAsync closes the session exactly once as Aborted.

That leaves the other side of restart behaviour untested. A session that went through FinalizeAsync is loaded back only through the same store instance that wrote it, in the first test and in the demo test. If the store kept anything in memory between writing and reading, those tests would not notice. Nothing confirms that a second store on the same file reads the outcome, end time, summary and events of a finalized session. Nothing confirms that RecoverIncompleteAsync on that second store returns 0 for it, rather than marking it Aborted as well.

I want a test that records a whole session and finalizes it, then restarts and checks both points. The setup follows the first test: TiltedSession with Outcome set to Defeat, FinalScoreOpponent 2 and EndedAtUtc 120 seconds after the start. Events and heart rate samples are appended in their natural order, since ordering on read is already pinned by the first test. After OpenAsync(path) again, RecoverIncompleteAsync must return 0. The loaded session must keep Defeat and the same EndedAtUtc. Recovery would have set Aborted and an end time taken from the last record, so these two values are exactly what tells a finalized session from a recovered one.

For the summary I use the comparisons the file already relies on. The first test compares summary.ToString() with the listed summary and compares DerivedWindows as sequences, because record equality would compare that collection by reference. The demo test compares ToString() on a reloaded summary. I do the same on loaded.Summary, plus a sequence comparison of DerivedWindows, and check that GameEvents still equal the originals. I leave out controller buckets. The file only appends them and never reads them back, so I have no loading API to assert against.

The second gap is inside recovery. The existing test pins the end time to the latest record when an event, at 60 s, is later than a heart rate sample, at 30 s. It says nothing about a session where the only records are heart rate samples. That case is realistic: a player can start a session with the strap connected and quit before any game event arrives. Recovery should still close it, and the end time should come from the last sample.

The new recovery test writes HeartRateSamples.Take(31), which is samples 0 through 30. Going by the existing comment, sample 30 is at 30 s, so the latest record is at 30 s. For this input the expected state after recovery is Outcome Aborted and EndedAtUtc equal to StartedAtUtc.AddSeconds(30). Before reopening, the same session would load with no end time and would not be Aborted. RecoverIncompleteAsync should return 1 and then 0, as in the existing test. The loaded session should have no game events and 31 heart rate samples.

I also assert that the rebuilt summary has no derived windows. The existing comment says recovery builds a summary from what was stored, and that the one window it yields is triggered by the conceded goal. With no events stored, no window has a trigger, so an empty DerivedWindows follows from that description. This probably holds for the analytics engine in general, but it is the one assertion here that depends on windows being event-triggered. If the engine ever derives windows from heart rate alone, this line is the one to revisit. I also check that the recovered session is the single entry in GetRecentAsync(8). That matches the existing recovery test, which expects recovered sessions to be listed.

The empty-store test checks listing and loading but not recovery. RecoverIncompleteAsync on a store with no sessions should return 0 and must not create anything, so I assert the count and then that GetRecentAsync(8) is still empty. It is a small sharpening, but it catches an implementation that counts rows wrongly or inserts placeholder rows during recovery.

The demo test is the most complete end-to-end run. It loads fixtures, stores everything, finalizes, lists and reopens, but "reopens" there means LoadAsync on the same store. I make it create its file through an explicit path so that, at the end, a second store can be opened on it. That second store must report no incomplete sessions and list the demo as its single entry. It must load the same game events, the same summary text and all 361 heart rate samples, matching the count the test already asserts for the fixtures. I do not assert the demo's outcome or scores on the restarted copy. The file does not show whether FinalizeAsync stores those from the session or from the summary, and the fixture session's own Outcome may not be set. The summary text comparison already covers the 3-2 overtime win.

I considered pulling the "write everything and finalize" sequence into a shared helper, since it now appears in three tests. The helper would need to name the session type, which this file never names; it only receives values from TiltedSession and the fixture loader through var. The first test also deliberately appends events in reverse order. So I keep the sequences inline, each short and readable in its own test, rather than introduce a type reference the file does not already use.

The file header lists what the tests cover, and its list of "other tests" becomes incomplete once these cases exist. I extend it to mention that finalized sessions are read back after a restart and left alone by recovery, and that recovery also handles sessions with only heart rate samples. The sentence about OpenAsync initializing the store stays as it is.

No existing assertion is removed or loosened. The first and recovery tests are untouched. The empty-store and demo tests only gain assertions after the checks they already make. The demo's switch from OpenAsync() to OpenAsync(path) builds the same kind of path OpenAsync would build itself, so the behaviour before the restart is the same.

@@ -2,8 +2,9 @@
  * Round-trips sessions through SqliteSessionStore, each test on a new database file. A session is
  * begun, its events, heart rate samples and controller buckets are appended, and it is finalized
  * with a summary, then listed and loaded back. Other tests cover recovery of a session never
- * finalized, an empty store, and the fixture demo. A store must be initialized before use, which
- * OpenAsync does.
+ * finalized, whether its latest record is an event or a heart rate sample, a finalized session
+ * read back after a restart and left alone by recovery, an empty store, and the fixture demo
+ * surviving a restart. A store must be initialized before use, which OpenAsync does.
  */
 using TiltTrace.Core;
 using TiltTrace.Infrastructure;
@@ -59,6 +60,34 @@
     }
 
     [Fact]
+    public async Task A_finalized_session_survives_a_restart_and_is_left_alone_by_recovery()
+    {
+        var path = Path.Combine(TempFolder(), "sessions.db");
+        var store = await OpenAsync(path);
+        var session = TiltedSession();
+        session.Outcome = MatchOutcome.Defeat;
+        session.FinalScoreOpponent = 2;
+        session.EndedAtUtc = session.StartedAtUtc.AddSeconds(120);
+        await store.BeginSessionAsync(session);
+        foreach (var item in session.GameEvents) await store.AppendGameEventAsync(item);
+        foreach (var item in session.HeartRateSamples) await store.AppendHeartRateAsync(item);
+        var summary = new AnalyticsEngine().Calculate(session);
+        await store.FinalizeAsync(session, summary);
+
+        var reopened = await OpenAsync(path);
+        // Recovery closes only sessions that were never finalized, so this one is not touched.
+        Assert.Equal(0, await reopened.RecoverIncompleteAsync());
+
+        var loaded = (await reopened.LoadAsync(session.SessionId))!;
+        // Recovery would have set Aborted and an end time from the last record; the finalized
+        // values must survive instead.
+        Assert.Equal((MatchOutcome.Defeat, session.EndedAtUtc), (loaded.Outcome, loaded.EndedAtUtc));
+        Assert.Equal(summary.ToString(), loaded.Summary!.ToString());
+        Assert.Equal(summary.DerivedWindows, loaded.Summary!.DerivedWindows);
+        Assert.Equal(session.GameEvents, loaded.GameEvents);
+    }
+
+    [Fact]
     public async Task A_session_left_open_is_recovered_as_aborted_at_its_last_record()
     {
         var path = Path.Combine(TempFolder(), "sessions.db");
@@ -86,18 +115,46 @@
     }
 
     [Fact]
+    public async Task A_session_left_open_with_only_heart_rate_ends_at_its_last_sample()
+    {
+        var path = Path.Combine(TempFolder(), "sessions.db");
+        var store = await OpenAsync(path);
+        var session = TiltedSession();
+        await store.BeginSessionAsync(session);
+        // Samples 0 through 30 are written, the last at 30 s, and no game event ever arrives.
+        foreach (var item in session.HeartRateSamples.Take(31)) await store.AppendHeartRateAsync(item);
+
+        var reopened = await OpenAsync(path);
+        Assert.Equal(1, await reopened.RecoverIncompleteAsync());
+        Assert.Equal(0, await reopened.RecoverIncompleteAsync());
+
+        var loaded = (await reopened.LoadAsync(session.SessionId))!;
+        // With no events stored, the end time comes from the latest heart rate sample.
+        Assert.Equal((MatchOutcome.Aborted, session.StartedAtUtc.AddSeconds(30)), (loaded.Outcome, loaded.EndedAtUtc));
+        Assert.Empty(loaded.GameEvents);
+        Assert.Equal(31, loaded.HeartRateSamples.Count);
+        // Windows are triggered by game events, so a summary rebuilt from heart rate alone has none.
+        Assert.Empty(loaded.Summary!.DerivedWindows);
+        Assert.Equal(session.SessionId, Assert.Single(await reopened.GetRecentAsync(8)).SessionId);
+    }
+
+    [Fact]
     public async Task An_empty_store_lists_nothing_and_knows_no_session()
     {
         var store = await OpenAsync();
 
         Assert.Empty(await store.GetRecentAsync(8));
         Assert.Null(await store.LoadAsync(Guid.NewGuid()));
+        // Recovery on an empty store finds nothing to close and creates nothing.
+        Assert.Equal(0, await store.RecoverIncompleteAsync());
+        Assert.Empty(await store.GetRecentAsync(8));
     }
 
     [Fact]
     public async Task The_demo_runs_from_the_fixtures_through_storage_and_analytics_and_reopens()
     {
-        var store = await OpenAsync();
+        var path = Path.Combine(TempFolder(), "sessions.db");
+        var store = await OpenAsync(path);
 
         // As DemoButton_Click runs it.
         var demo = await new FixtureSessionLoader().LoadAsync(FixtureRoot);
@@ -129,5 +186,15 @@
         Assert.Equal(demo.GameEvents, reopened.GameEvents);
         // After reopening, the stored summary must match the computed one when compared as text.
         Assert.Equal(summary.ToString(), reopened.Summary!.ToString());
+
+        // A second store on the same file, standing in for a restart, finds the demo finalized and
+        // reads it back whole.
+        var restarted = await OpenAsync(path);
+        Assert.Equal(0, await restarted.RecoverIncompleteAsync());
+        Assert.Equal(demo.SessionId, Assert.Single(await restarted.GetRecentAsync(8)).SessionId);
+        var afterRestart = (await restarted.LoadAsync(demo.SessionId))!;
+        Assert.Equal(demo.GameEvents, afterRestart.GameEvents);
+        Assert.Equal(summary.ToString(), afterRestart.Summary!.ToString());
+        Assert.Equal(361, afterRestart.HeartRateSamples.Count);
     }
 }
